The validator for a user's system permissions states the timestamp rule twice, once for the start and once for the end. Each copy carries its own 2019-03-01 cutoff and the same double-negative condition for skipping a missing value. Someone who moves the cutoff or adjusts the rule can easily change one end and leave the other behind, and the condition takes a second read to understand.

Please have the rule and its cutoff stated in one place for both ends. Validation results must stay as they are: same accepted and rejected values, same messages, property names and order.

The constructor of UserSystemPermissionDTOValidator has one rule for StartTimestampUtc and one for EndTimestampUtc, and apart from the property they are identical. Each builds new DateTime(2019, 3, 1), passes it to GreaterThan, and ends in an Unless whose predicate is a negated HasValue. The comment above them describes a single policy, that null skips the check and a present value must come after a fixed cutoff, but the code spells that policy out twice. Nothing ties the two dates together, so a change to one compiles happily while the other keeps the old limit.

The condition is the second awkward part. "Unless not HasValue" just means "when HasValue", and a reader has to cancel the two negatives to see it. I want the positive form, written once. FluentValidation's When and Unless are exact opposites and both apply to the validators before them in the chain by default, so swapping one for the other with the predicate inverted leaves the set of checked values alone.

My plan is a static readonly cutoff in the validator and a small private method that takes the timestamp property and sets up its rule. The parameter has to be an expression and not a plain delegate, because RuleFor takes an expression and derives the property name from it. That name goes into the failure and its default message, so handing over the original lambda keeps StartTimestampUtc and EndTimestampUtc reported as they are today. This needs System.Linq.Expressions, imported in the same global:: form as its neighbours.

The condition also needs to read the value, and an expression cannot be called directly, so the method compiles it once and uses the delegate inside When. That costs two small compilations each time a validator is constructed. I could avoid them by dropping the condition altogether, since GreaterThan on a nullable property already lets null through. I prefer to keep the condition: the null skip is a deliberate part of the present rule, and stating it in the code is worth more to me than the small saving. Passing a second HasValue lambda from each call would avoid compiling too, but it brings back the pairing that I am trying to remove.

Sharing only the date would be a smaller step, but it would leave the comparison and the condition duplicated. Replacing the chain with a Must predicate would go wrong in the other direction, because it would change the default message and error code. Keeping GreaterThan avoids that.

Take a DTO with a null StartTimestampUtc and an EndTimestampUtc of exactly 2019-03-01 00:00. Under the present lines the start is skipped and the end fails, because the comparison is strict. Under the new lines the start's HasValue is false, so it is skipped again, and the end is compared with the same date and fails in the same way. With a start of 2019-03-02 and an end of 2019-02-28, both forms accept the start and report one failure, on EndTimestampUtc. That second pair also has its end before its start, which neither form checks. I leave that gap alone, since closing it would reject input that passes this validator now, but I say so in a comment.

The start rule is still registered before the end rule, and both stay between the UserRole check and the Permissions checks, so failures come out in the same order. The cutoff keeps its unspecified kind, so I do not put Utc in its name. Callers that build a UserSystemPermissionDTO and hand it to the user services need no change, because the DTO's properties are untouched.

A test should run the same cases against each end separately: null passes, the cutoff itself fails, and one tick later passes. It should also assert the property name on each failure, and the order when both ends are too early. Those two assertions would catch a helper that loses track of which property it was given.

@@ -8,6 +8,7 @@
     using global::System;
     using global::System.Collections.Generic;
     using global::System.Linq;
+    using global::System.Linq.Expressions;
 
     using FluentValidation;
 
@@ -57,16 +58,33 @@
 
     public class UserSystemPermissionDTOValidator : AbstractValidator<UserSystemPermissionDTO>
     {
+        // A timestamp that is present must be later than this. The cutoff itself is rejected.
+        private static readonly DateTime TimestampCutoff = new DateTime(2019, 3, 1);
+
         public UserSystemPermissionDTOValidator()
         {
             RuleFor(dto => dto.UserRole).IsInEnum();
-            // Null timestamps skip the check. A present one must come after a fixed cutoff date.
-            RuleFor(dto => dto.StartTimestampUtc).GreaterThan(new DateTime(2019, 3, 1)).Unless(dto => !dto.StartTimestampUtc.HasValue);
-            RuleFor(dto => dto.EndTimestampUtc).GreaterThan(new DateTime(2019, 3, 1)).Unless(dto => !dto.EndTimestampUtc.HasValue);
+            // Both ends of the time window follow the same rule. They are not compared with
+            // each other.
+            RuleForOptionalTimestamp(dto => dto.StartTimestampUtc);
+            RuleForOptionalTimestamp(dto => dto.EndTimestampUtc);
             RuleFor(dto => dto.Permissions).NotNull();
             // A null element fails NotNull, and the nested UserPermissionDTOValidator checks only
             // the elements that are not null.
             RuleForEach(_dto => _dto.Permissions).NotNull().SetValidator(new UserPermissionDTOValidator());
         }
+
+        // A null timestamp skips the check. A present one must come after TimestampCutoff.
+        // The property is passed as an expression so that a failure carries the property's name.
+        private void RuleForOptionalTimestamp(
+            Expression<Func<UserSystemPermissionDTO, DateTime?>> timestamp)
+        {
+            // The condition has to read the value, so the expression is compiled once per rule.
+            var readTimestamp = timestamp.Compile();
+
+            RuleFor(timestamp)
+                .GreaterThan(TimestampCutoff)
+                .When(dto => readTimestamp(dto).HasValue);
+        }
     }
 }
